Events for network failures are harder to triage than they should be. When several failures are bundled into one exception, a socket error is only recognised if it sits under the first of them. Otherwise the event gets no error code and no separate grouping, and any further socket errors are ignored. We also cannot filter these events by the network operation last recorded.

Socket errors should be found wherever they sit, with every distinct code listed when there are several. Such events should be searchable by last recorded operation and show its age. Closing should forget that operation. Existing codes and grouping must stay the same.

EnrichNetworkException starts at sentryEvent.Exception and follows InnerException until it meets a SocketException, or an IOException directly wrapping one. It then sets the socket_error_code tag, two numeric extras and a fingerprint, and returns. That works for a plain chain, where each exception has at most one cause. It does not work for AggregateException, which carries a list of causes and exposes only the first of them through InnerException. Everything from the second cause onward is invisible to the loop.

This matters because aggregates are a normal shape for network code. Waiting on a task wraps its failure in one, and trying several addresses or running a send and a receive side by side can give an aggregate with two or more entries. Which entry comes first is largely a matter of ordering, so whether an event gets its error code today is partly luck.

Take an aggregate holding an InvalidOperationException and then a SocketException with ConnectionRefused. The present loop looks at the aggregate, moves to the InvalidOperationException, finds no inner exception there and ends. No tag, no extras, no fingerprint. With the whole tree walked, the same event gets socket_error_code set to ConnectionRefused, the numeric extra 10061, and the default grouping plus ConnectionRefused as its fingerprint.

The obvious small fix is to call Flatten on an aggregate before the loop. I don't want that, because Flatten only merges aggregates nested directly in one another. An ordinary exception wrapping an aggregate, or an aggregate whose entry wraps another one further down, would still need special handling. A small iterator that yields every exception in the tree covers all of these shapes and keeps the enrichment itself short.

The order of that walk is the part I need to get right, since existing grouping depends on which socket error is picked. I go depth first, with each exception before its causes and an aggregate's entries in list order. The first entry is what InnerException returns, so the walk begins with exactly the path the present loop takes. Any event that gets a code today meets the same SocketException first and keeps the same tag value, numeric extras and fingerprint. With an explicit stack, that means pushing the entries of an aggregate in reverse, so the first is popped first.

The separate IOException branch then has no job left. Its own comment says it only matches one step earlier than the next pass would, with the same tags and fingerprint. The walk reaches the inner SocketException right after the IOException, so the result is identical and four duplicated calls go away. I am happy to drop it rather than carry it into the new form.

Once all socket errors are visible, there can be more than one. Consider an aggregate with NetworkUnreachable first and ConnectionRefused second, as when one address family has no route and the other is refused. Today the tag says NetworkUnreachable and the second error is lost. I keep the tag and fingerprint on the first, because changing them would split existing groups, and add an extra reading "NetworkUnreachable, ConnectionRefused". The extra lists distinct codes only, and appears only when there are at least two, so an ordinary single failure or ten identical refusals gain no noise. Folding all codes into the fingerprint would be tempting, but it would produce a new group for every combination and order.

The other gap is the operation. RecordNetworkOperation writes a last_network_operation context on the scope, which is readable on an opened event but is not what one filters a list of events by. A tag is. The tag belongs only on events where a socket error was found: putting it on every event would suggest a link to the network that an unrelated null reference does not have. That decision can only be made in the hook, so the hook needs to know the operation, and the simplest source is a static field next to _appName and _component, which it already relies on.

I could instead read the context back from the event, but the value there is an anonymous object, so getting the operation out of it would need reflection or a change to what is stored there. The context stays as it is, with the same keys. Its timestamp and the stored one come from a single clock reading, so the two cannot disagree.

The last recorded operation is a hint, not proof of the cause. A connection that was set up an hour ago and drops now will carry the tag connect, which is still useful but could mislead. So I add the age in whole seconds beside it. If connect is recorded and the socket fails a little over three seconds later, the event carries network_operation set to connect and an age of 3; an age of 3600 tells the reader to be careful. The system clock can move backwards, so the age is held at zero or above. I leave the endpoint out of the tags, because it probably takes many values and the context already holds it.

Recording and event processing can happen on different threads. Two separate static fields for the name and the time could be read half updated, giving the name of one operation with the age of another. I keep both in one small object that is fully built before it is assigned to a volatile field, and the hook copies that reference to a local once before using it. No lock is needed. Two operations running at the same time still overwrite each other, which is already how the context behaves.

Close has to clear the field. After a close and a fresh Init, an early socket failure should not be tagged with an operation from the previous session. The program does call Close from its analytics class, and Init from the application with the component "client", and neither call has to change. Clearing sits beside the reset of the initialized flag, so if the SDK's close throws, both keep their values together. The comment at the top of the file says what the hook reads from stored state, so it has to mention the operation too.

Failure handling stays as it is: everything runs inside the existing try block, so a fault in enrichment still leaves the event to be sent. An event without an exception gives an empty walk and returns before any tag is set. I am not adding other failure kinds such as certificate errors or timeouts, since a TimeoutException may have nothing to do with the network and each kind would need its own grouping decision.

Tests should pin the order first: a plain chain, an IOException around a SocketException, and an aggregate with the socket error in first place must give the same tag and fingerprint as now. Then come the second-place case, an aggregate nested under an ordinary exception, two different codes, and two equal codes with no list extra. For the operation, a socket event after a recorded connect should have the tag and age, a non-socket event should have neither, and a socket event after Close and a new Init should have no operation until one is recorded.

@@ -2,9 +2,9 @@
  * Wraps the Sentry SDK behind a static initialized flag. Init configures the SDK once, installs a
  * before-send hook that runs EnrichNetworkException and then EnrichWithAppContext on each event,
  * and sets global scope extras. Every other public method returns immediately until Init has
- * succeeded, and Close turns them back into no-ops. The app name and component stored by Init are
- * read later by the hook. Each public method catches its own failures, so errors in error tracking
- * never reach the caller.
+ * succeeded, and Close turns them back into no-ops. The app name and component stored by Init, and
+ * the last operation stored by RecordNetworkOperation, are read later by the hook. Each public
+ * method catches its own failures, so errors in error tracking never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         private static bool _initialized;
         private static string? _appName;
         private static string? _component;
+
+        /// <summary>
+        /// Last operation passed to RecordNetworkOperation, or null. Name and time are replaced
+        /// together as one object, because the hook may run on another thread.
+        /// </summary>
+        private static volatile NetworkOperation? _lastNetworkOperation;
+
+        private sealed class NetworkOperation
+        {
+            public string Name = "";
+            public DateTime RecordedAt;
+        }
 
         /// <summary>
         /// Initializes Sentry with the provided DSN and application context
@@ -191,6 +203,13 @@
             try {
                 var fileName = string.IsNullOrEmpty(filePath) ? "" : System.IO.Path.GetFileName(filePath);
                 
+                // Kept for the before-send hook, which tags socket failures with it.
+                var recordedAt = DateTime.UtcNow;
+                _lastNetworkOperation = new NetworkOperation {
+                    Name = operation,
+                    RecordedAt = recordedAt
+                };
+
                 SentrySdk.ConfigureScope(scope => {
                     // Overwritten on each call, so later events carry only the most recent
                     // operation. The timestamp is UTC in round-trip "o" format.
@@ -200,7 +219,7 @@
                         method = memberName,
                         file = fileName,
                         line = lineNumber,
-                        timestamp = DateTime.UtcNow.ToString("o")
+                        timestamp = recordedAt.ToString("o")
                     };
                 });
 
@@ -254,6 +273,8 @@
                 Flush(TimeSpan.FromSeconds(2));
                 SentrySdk.Close();
                 _initialized = false;
+                // A later Init must not tag its events with an operation from this session.
+                _lastNetworkOperation = null;
             }
             catch {
                 // Analytics failure shouldn't prevent shutdown
@@ -333,32 +354,70 @@
         private static void EnrichNetworkException(SentryEvent sentryEvent)
         {
             try {
-                // Walks the exception chain from the outermost exception inward and stops at the
-                // first socket error. The fingerprint is the default grouping plus the error code
-                // name, so ConnectionRefused and TimedOut failures group separately. Events with
-                // no exception skip the loop.
-                for (var exception = sentryEvent.Exception; exception != null; exception = exception.InnerException) {
-                    if (exception is System.Net.Sockets.SocketException socketEx) {
-                        sentryEvent.SetTag("socket_error_code", socketEx.SocketErrorCode.ToString());
-                        sentryEvent.SetExtra("socket_error_code_numeric", (int)socketEx.SocketErrorCode);
-                        sentryEvent.SetExtra("socket_native_error_code", socketEx.NativeErrorCode);
-                        sentryEvent.SetFingerprint("{{ default }}", socketEx.SocketErrorCode.ToString());
-                        return;
-                    }
-
-                    // Matches one step earlier than the next loop pass would, with the same tags
-                    // and fingerprint as a direct SocketException.
-                    if (exception is System.IO.IOException ioEx && ioEx.InnerException is System.Net.Sockets.SocketException innerSocketEx) {
-                        sentryEvent.SetTag("socket_error_code", innerSocketEx.SocketErrorCode.ToString());
-                        sentryEvent.SetExtra("socket_error_code_numeric", (int)innerSocketEx.SocketErrorCode);
-                        sentryEvent.SetExtra("socket_native_error_code", innerSocketEx.NativeErrorCode);
-                        sentryEvent.SetFingerprint("{{ default }}", innerSocketEx.SocketErrorCode.ToString());
-                        return;
-                    }
+                System.Net.Sockets.SocketException? socketError = null;
+                var errorCodes = new List<string>();
+
+                // Collects the distinct socket error codes of the whole exception tree and keeps
+                // the first socket error. Events with no exception skip the loop.
+                foreach (var exception in EnumerateExceptions(sentryEvent.Exception)) {
+                    if (!(exception is System.Net.Sockets.SocketException socketEx))
+                        continue;
+
+                    socketError ??= socketEx;
+                    var errorCode = socketEx.SocketErrorCode.ToString();
+                    if (!errorCodes.Contains(errorCode))
+                        errorCodes.Add(errorCode);
+                }
+
+                if (socketError == null)
+                    return;
+
+                // The fingerprint is the default grouping plus the first error code name, so
+                // ConnectionRefused and TimedOut failures group separately.
+                sentryEvent.SetTag("socket_error_code", errorCodes[0]);
+                sentryEvent.SetExtra("socket_error_code_numeric", (int)socketError.SocketErrorCode);
+                sentryEvent.SetExtra("socket_native_error_code", socketError.NativeErrorCode);
+                sentryEvent.SetFingerprint("{{ default }}", errorCodes[0]);
+                if (errorCodes.Count > 1)
+                    sentryEvent.SetExtra("socket_error_codes", string.Join(", ", errorCodes));
+
+                // The last operation is only a hint at the cause, so its age is sent with it. The
+                // age is never negative, even if the system clock was set back.
+                var operation = _lastNetworkOperation;
+                if (operation != null) {
+                    var ageSeconds = (long)(DateTime.UtcNow - operation.RecordedAt).TotalSeconds;
+                    sentryEvent.SetTag("network_operation", operation.Name);
+                    sentryEvent.SetExtra("network_operation_age_seconds", Math.Max(0L, ageSeconds));
                 }
             }
             catch {
                 // Enrichment failures shouldn't block event
+            }
+        }
+
+        /// <summary>
+        /// Yields an exception and all its causes depth first, each exception before its causes.
+        /// The entries of an AggregateException come in list order, so the InnerException chain is
+        /// always visited first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception? root)
+        {
+            var pending = new Stack<Exception>();
+            if (root != null)
+                pending.Push(root);
+
+            while (pending.Count > 0) {
+                var exception = pending.Pop();
+                yield return exception;
+
+                if (exception is AggregateException aggregate) {
+                    // Pushed in reverse, so the first entry is popped first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (exception.InnerException != null) {
+                    pending.Push(exception.InnerException);
+                }
             }
         }
     }
